Colour sampling goes wrong when the world file describes a rotated or flipped image. Points that lie on a rotated image can come back black, points beside it can make sampling fail instead of giving black, and an image with a positive vertical pixel size comes back black everywhere. Every map point that falls on the image, edges included, should give its blended colour, and any other point should give opaque black. A point off an edge by no more than rounding noise may count as on it. Upright images must otherwise keep today's colours.

The class holds two descriptions of where the image lies. One is the six terms of the world file, which getPixcelColorByXYZ inverts to get a column and a row. The other is a box in map coordinates, xmin to xmax and ymin to ymax, which readPicture works out from the corner, the pixel sizes and the image size. The box decides whether a point is sampled at all, and the six terms decide which pixels are read. They only agree for an upright image.

The comment in readPicture admits the first half of the cause: the extent ignores the rotation terms. With rowparam or colparam set, the image is a tilted rectangle on the map, and the box from xperpixcel and yperpixcel alone covers neither that rectangle nor its bounding box. Some points on the image fall outside the box, and some points inside the box are not on the image. Both mistakes come from the same test at the top of getPixcelColorByXYZ.

Take an image of 200 columns and 100 rows with xperpixcel 0.8, rowparam 0.6, colparam 0.6, yperpixcel -0.8 and a top-left of (100, 1000). The present lines give an extent of 100 to 260 in x and 920 to 1000 in y. Column 100 on row 0 lies at (180, 1060). That is on the top edge of the image, yet 1060 is above ymax, so the method returns black. Inverting the mapping first gives position 100 and line 0, which is plainly inside, and the point gets its colour.

The opposite mistake is worse. The point (110, 930) passes the present test, because it lies inside both ranges. The inversion then gives position -34 and line 62. The clamp on pixcelpos_l is a Math.Min against the last column, which does nothing for a negative number, so -34 probably reaches the bitmap read and throws. ExportManager samples with x / 1000 and y / 1000, so a point beside a tilted image could probably stop an export. With the test made on the position, -34 is simply outside and the answer is black.

Flipped images break the box differently. The extent assumes yperpixcel is negative, since it adds yperpixcel times the height to ymax to get ymin. With a top of 1000, 0.5 per pixel and 200 rows, ymin becomes 1100 while ymax stays 1000. Every y is either below 1100 or above 1000, so nothing can pass. A y of 1050 should land on line 100. A negative xperpixcel swaps xmin and xmax in the same way.

I could repair the box by mapping all four corners and taking the smallest and largest x and y. That would cure the flipped case and let every point of a tilted image through. It would not cure the failing points, because the bounding box of a tilted rectangle still has empty triangles at its corners. A point in one of them would pass and come out with a negative or too large position, so a second test in pixels would be needed anyway.

In pixel coordinates the image is always an upright rectangle, from 0 to width and from 0 to height, whatever the six terms say. So I want to solve for the position first and test that. The existing formulas already do the inversion with both rotation terms, and I keep them as they stand, operand order included, so that an upright image gets exactly the fractions it gets today. The box fields then have no purpose and should go, rather than linger as a second and wrong answer.

Moving the test into pixels brings up rounding on the edges. Today a point exactly on the edge counts as inside, and that has to stay. A computed position can miss 0 or the width by a tiny amount, though, because the formulas subtract products of large map coordinates. A strict comparison would turn some edge points black that are coloured now. I allow a ten-thousandth of a pixel beyond each edge, far more than I expect from rounding at ordinary coordinates and far too little to show in an export.

The allowance alone is not enough, because a position slightly below 0 floors to -1. The far side has its own trap: the present code handles pixcelpos_r only when it equals ortho.Width, so a position a hair above 200 on a 200 column image has a ceiling of 201 and slips past that check. An accepted position therefore has to be pulled back into the range from 0 to the size before the neighbours are chosen. The neighbour code can then stay as it is, with its comment saying what it may rely on.

A world file whose terms cannot be inverted needs care too. If the divisor is zero, the positions come out as infinity or NaN, and NaN makes every comparison false. A test phrased as too small or too large would let NaN through, so I phrase it as being within the range and reject everything else. All such points then give black. A NaN coordinate passed in also gives black instead of slipping through the way it does under the present comparisons.

The size to test against should be the width and height fields rather than the bitmap. readPicture assigns them only after the last of the six values has been parsed, so a first load that fails part way leaves them at zero. That matters because mainprocess calls readPicture without looking at the result. With the bitmap's own size, a half-read world file could start producing colours where it gives black today. With a zero size, only a point at the very start of the mapping can pass, which is about what the zero extent allows now.

I put the inversion and the range test together in one private method that says whether the point is on the image and hands back the position. Keeping them together is what stops the two answers from drifting apart again. The check for one axis is the same for columns and rows, so it gets a small method of its own, and the sampling method keeps the choice of neighbours and the blending. No public name or signature changes.

For an upright image nothing should move. With 0.5 and -0.5 per pixel and a top-left of (100, 1000), the point (101.25, 999) still gives position 2.5 and line 2. The existing test reads (0.25, -0.25) and the corner (2, -2), whose comment calls it the bottom right of the extent. That corner gives position 2 and line 2, equal to the size, so it is accepted and clamped as before. The only difference is the sliver outside each edge, which now takes the edge colour.

A test should pin down the tilted case from both sides: a point on the image but outside the old box gets its pixel's colour, and a point inside the old box but off the image gives black without an exception. A world file with a positive fourth line should give colours at several rows, so that a reversed order would be noticed. I would add the four corners of a tilted image at large coordinates, where rounding is most likely to matter, and a file of six zeros that gives black.

@@ -2,7 +2,9 @@
  * Samples colours from a georeferenced image. readPicture loads the bitmap and its six-line world
  * file, which gives the pixel sizes, two rotation terms and the top-left map coordinates.
  * getPixcelColorByXYZ inverts that affine mapping to get a fractional pixel position, then blends
- * the four pixels around it. readPicture must load the world file before any sampling, and
+ * the four pixels around it. Whether a point lies on the image is decided from that pixel position,
+ * so rotated and flipped images work like upright ones. readPicture must load the world file before
+ * any sampling, and
  * releasePicture or the finalizer disposes the bitmap.
  */
 using System;
@@ -23,10 +25,11 @@
         private double xatlefttop;
         private double yatlefttop;
 
-        private double xmin;
-        private double ymin;
-        private double xmax;
-        private double ymax;
+        // How far beyond an edge, in pixels, a position still counts as on that edge. Inverting the
+        // mapping subtracts large products, so a point on the edge can come out slightly outside.
+        private const double edgeTolerance = 0.0001;
+
+        // Image size in pixels, set only after the whole world file has been parsed.
 
         private int width;
         private int height;
@@ -74,14 +77,6 @@
                 width = ortho.Width;
                 height = ortho.Height;
 
-                // The extent ignores the rotation terms. yperpixcel is added, so a negative value
-                // puts ymin below the top: a top of 1000 with -0.5 per pixel and 200 rows gives
-                // 900.
-                xmin = xatlefttop;
-                xmax = xmin + xperpixcel * width;
-                ymax = yatlefttop;
-                ymin = ymax + yperpixcel * height;
-
                 pictfileReader.Close();
             }
             catch (Exception)
@@ -91,30 +86,22 @@
             return isSucessful;
         }
 
+        /// <summary>
+        /// Blends the four pixels around a map point. A point that does not fall on the image gives
+        /// opaque black; points exactly on the edge count as inside.
+        /// </summary>
         public Color getPixcelColorByXYZ(double x, double y)
         {
-            // Points outside the extent return opaque black; points exactly on the edge count as
-            // inside.
-            if ((x < xmin) || (x > xmax) || (y < ymin) || (y > ymax))
+            double pixcelpos;
+            double lineno;
+            if (!findPixcelPosition(x, y, out pixcelpos, out lineno))
             {
                 return Color.FromArgb(0, 0, 0);
             }
 
-            double xpixcel = xperpixcel; // width of picture in XY [m/pix]
-            double row = rowparam;
-            double col = colparam;
-            double ypixcel = yperpixcel; // height of picture in XY [m/pix]
-            double leftx = xatlefttop;
-            double topy = yatlefttop;
-
-            // Solves x = leftx + xpixcel·p + col·l and y = topy + row·p + ypixcel·l for p and l.
-            // With no rotation, pixel sizes 0.5 and -0.5 and a top-left of (100, 1000), the point
-            // (101.25, 999) gives p = 2.5 and l = 2.
-            double pixcelpos = (ypixcel * x - col * y + col * topy - ypixcel * leftx) / (xpixcel * ypixcel - row * col);
-            double lineno = (-1.0 * row * x + xpixcel * y + row * leftx - xpixcel * topy) / (xpixcel * ypixcel - row * col);
-
-            // Neighbours are clamped to the last column and row, so a point on the far edge reads
-            // that pixel twice instead of indexing past the image.
+            // Both positions now lie between zero and the image size. Neighbours are clamped to the
+            // last column and row, so a point on the far edge reads that pixel twice instead of
+            // indexing past the image.
             int pixcelpos_l = Math.Min((int)Math.Floor(pixcelpos), ortho.Width - 1);
             int pixcelpos_r = (int)Math.Ceiling(pixcelpos);
             if (pixcelpos_r == (ortho.Width))
@@ -161,6 +148,47 @@
         }
 
         /// <summary>
+        /// Finds the fractional column and row of a map point. Returns false when the point does
+        /// not fall on the image; the two positions are then of no use.
+        /// </summary>
+        private bool findPixcelPosition(double x, double y, out double pixcelpos, out double lineno)
+        {
+            double xpixcel = xperpixcel; // width of picture in XY [m/pix]
+            double row = rowparam;
+            double col = colparam;
+            double ypixcel = yperpixcel; // height of picture in XY [m/pix]
+            double leftx = xatlefttop;
+            double topy = yatlefttop;
+
+            // Solves x = leftx + xpixcel·p + col·l and y = topy + row·p + ypixcel·l for p and l.
+            // With no rotation, pixel sizes 0.5 and -0.5 and a top-left of (100, 1000), the point
+            // (101.25, 999) gives p = 2.5 and l = 2.
+            pixcelpos = (ypixcel * x - col * y + col * topy - ypixcel * leftx) / (xpixcel * ypixcel - row * col);
+            lineno = (-1.0 * row * x + xpixcel * y + row * leftx - xpixcel * topy) / (xpixcel * ypixcel - row * col);
+
+            // The test is made in pixels because the image is always an upright rectangle there. On
+            // the map it can be tilted or flipped.
+            return fitToImage(ref pixcelpos, width) && fitToImage(ref lineno, height);
+        }
+
+        /// <summary>
+        /// Checks a position along one side of the image that is count pixels long. A position
+        /// within edgeTolerance outside an edge is moved onto that edge.
+        /// </summary>
+        private static bool fitToImage(ref double position, int count)
+        {
+            // Asks for "inside" and negates it, so that the NaN or infinity from a world file that
+            // cannot be inverted counts as outside.
+            if (!((position >= -edgeTolerance) && (position <= count + edgeTolerance)))
+            {
+                return false;
+            }
+
+            position = Math.Max(0.0, Math.Min(count, position));
+            return true;
+        }
+
+        /// <summary>
         /// After this call, readPicture must run again before any sampling.
         /// </summary>
         public void releasePicture()
